When a financial endpoint refuses a request, these tests fail without saying why. A check on the return code reports only "expected 1, actual 0". The server's MensagemRetorno, which names the cause, is never shown. A missing PDF or HTML file surfaces as a bare file-not-found error. A nosso número that no installment holds fails with an invalid cast. Worse, if the bank-refusal checks fail, the test convênio is never restored, so later boleto tests fail for an unrelated reason. Failures should name the API's message or the missing file, and the test setup should be undone even when a check fails.

Nearly every test in this class reads `CodigoRetorno` from a reply and compares it to 1 with `Assert.Equal`, or calls `.First()` and reads fields straight away. The endpoints report failure through that same envelope: a `CodigoRetorno` other than 1 and a `MensagemRetorno` with text such as "Conjunto de informações – Código da empresa / Token / CNPJ inválidos". When a success check fails, xUnit prints only the two integers. The message that names the cause sits in the same object but never reaches the output. Anyone reading the failure has to rerun the request by hand to learn it.

The most serious weakness is in `GerarBoleto_registra_no_banco_grava_o_pdf_e_nao_gera_outro`. It sets `nr_convenio` to '9999999' on bank 10, asserts twice on the refusal, and only then sets it back to '3128557'. If the refusal text changes, or the two replies differ, `Assert.StartsWith` or `Assert.Equal` throws before the restore runs. The constructor resets only `nr_nosso_numero` and `fg_baixa_solicitada`, not the convênio. Every later test in the class that generates a boleto then gets "Boleto não registrado pelo banco…", and the real failure is buried under a cascade of misleading ones. Moving the restore into a `finally` is the fix the file already points to: `ConsultarDadosFinanceiros_resume_os_titulos_em_aberto` cleans up its extra client the same way.

For the return-code checks I want one small private helper. It takes the code and the message as plain values and fails with both when the code is not 1. I pass values rather than the reply object because the tests only ever use the reply through indexers, LINQ calls such as `.First()` and `.Last()`, and explicit casts such as `(int)r["CodigoRetorno"]` and `(string)r["MensagemRetorno"]`. Typing a parameter as the reply type would mean committing to a JSON library the file does not import by name. `Assert.True(bool, string)` is an xUnit assertion that carries a custom message, so the helper uses it with the condition `codigo == 1`. That is the same condition `Assert.Equal(1, …)` tests, so no check becomes looser. If `MensagemRetorno` is absent, casting the missing token to string yields null, and the helper prints a placeholder instead.

A second helper handles the files the API writes. `File.ReadAllText(Pasta + nossoNumero + ".pdf")` throws `FileNotFoundException` when the generator did not write the file. That does say "file not found", but it reads as a crash in the test rather than a failed expectation. The helper asserts `File.Exists` with a message that gives the full path, then returns the contents, so the existing `StartsWith("%PDF", …)` and `Contains(nossoNumero, …)` calls keep their meaning. The plain `Assert.True(File.Exists(Pasta + parcela + ".pdf"))` in the consultation test gets the same kind of message inline, since it never reads the file.

In `ConsultaBoleto_gera_de_novo_o_pdf_da_parcela_e_CancelarBoleto_pede_a_baixa`, the boleto is generated inline and only `ValorRetornoComplementar` is taken from the reply. If generation fails, `nossoNumero` is null. The next line, `(int)Api.Escalar(... WHERE nr_nosso_numero = @p0, nossoNumero)`, finds no row and the unboxing throws. I keep the reply in a local, check its code with the helper, and hold the scalar as `object`. I then assert it is neither null nor `DBNull`, naming the nosso número in the message, and only then cast it to `int`. The cast stays the same. Whether `Escalar` returns `object` or something more specific, assigning it to `object` compiles either way.

The consultation and HTML requests in that test are checked only indirectly, through the URL suffix and the file contents. I check their return codes first, so a refusal says why before the `EndsWith` on `ValorRetorno` fails on a null. The first cancellation's `Assert.Equal(1, …)` becomes the helper call on the `Corpo` of the PUT reply. The check that `fg_baixa_solicitada` was set gets a message, because a bare "Expected True" after a successful cancellation tells the reader nothing.

In `ConsultarDadosFinanceiros_resume_os_titulos_em_aberto` the code check comes last, after three value assertions on the first client. If the first entry is an error envelope, `(decimal)cliente["ValorTitulosAberto"]` fails on a missing field long before the code is examined. I loop over the entries right after `clientes.First()` and run the helper on each, so an error entry shows its own message. I keep the final `Assert.Equal(new[] { 1, 1 }, …)` as it is, because it also pins that there are exactly two entries. I name the loop variable `entrada` so it cannot clash with the lambda's `c`.

`ConsultarDadosFinanceirosDetalhados_traz_os_lancamentos_com_anexos` has the same ordering problem. The last element carries the return code, but the test first reads `data_vencimento` and `Anexos` from the first element. I check `lancamentos.Last()` through the helper before those reads and drop the trailing `Assert.Equal(1, …)`, since the helper tests the identical condition. The comment that explains where the code lives moves with the check. `ConsultaNFe_responde_como_o_codigo_escreveu` is a single `Assert.Equal(1, …)`, and it becomes the helper call on the same reply.

Two examples. Suppose the refusal check fails because the bank's wording changed. Today the convênio stays '9999999'. The later `tipoRetorno=1` generation in `ConsultaBoleto_…` returns an error, `ValorRetornoComplementar` is null, and that test fails with an invalid cast from `Escalar` that has nothing to do with it. With the restore in `finally`, the convênio is back to '3128557' before the exception leaves the test, and only the test whose assertion failed is red.

Second example: the API answers the generation request with `CodigoRetorno` 0 and a `MensagemRetorno` about the order. Today `Assert.Equal(1, (int)r["CodigoRetorno"])` reports "Expected: 1, Actual: 0". With the helper it reports "CodigoRetorno 0 em vez de 1. MensagemRetorno:" followed by the server's text, and the cause is on screen.

I also considered resetting the convênio in the constructor, next to the existing `UPDATE`. That would hide the problem instead of fixing it: the failing test would still leave state behind, and only the next test's setup would repair it. Keeping the setup and its undo inside the one test that needs them matches how the extra client is handled. I also considered wrapping each reply in a type that validates on read. That is much heavier than this file calls for, and it would mean naming the JSON type.

After a successful generation I add one sharpening check in `GerarBoleto_…`: `ValorRetornoComplementar` must not be null or empty. Otherwise the URL comparison and the PDF path are built on a missing nosso número, and the failure message would show a path like `Pasta + ".pdf"` that points nowhere useful. The check states directly what went missing.

The expected values stay as they are: the refusal prefix, the URL, `%PDF`, the `"situacao":"registrado"` fragment, the duplicate-boleto message, the cancellation messages, and the balances of 73.50, 926.50 and 1000. No request or query string changes, and no assertion is removed without an equivalent taking its place. `ConsultarCreditoCliente_traz_limite_aberto_e_saldo` reads a `data` wrapper whose error shape this file does not show, so I leave it alone rather than guess at its envelope.

The helpers are private static members of the test class, so no other code depends on them. One new name from outside the file's current calls is `DBNull`, and it lives in `System`, which is already imported. `File.Exists` and `string.IsNullOrEmpty` need nothing new either.

@@ -29,6 +29,24 @@
         /// </summary>
         string Vencimento => DateTime.Today.AddDays(20).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Checks that a reply succeeded. When it did not, the failure shows the code and the
+        /// MensagemRetorno the API sent instead of a bare "expected 1, actual 0".
+        /// </summary>
+        static void Sucesso(int codigo, string mensagem)
+        {
+            Assert.True(codigo == 1, $"CodigoRetorno {codigo} em vez de 1. MensagemRetorno: {mensagem ?? "(sem mensagem)"}");
+        }
+
+        /// <summary>
+        /// Reads a file the API should have written, failing with its full path when it is missing.
+        /// </summary>
+        static string Arquivo(string caminho)
+        {
+            Assert.True(File.Exists(caminho), "A API não gravou o arquivo " + caminho);
+            return File.ReadAllText(caminho);
+        }
+
         [Fact]
         public void ConsultarDadosFinanceiros_resume_os_titulos_em_aberto()
         {
@@ -41,6 +59,9 @@
             {
                 var clientes = api.Get("api/Financeiro?" + Chave);
                 var cliente = clientes.First();
+                // An error entry is reported with its own MensagemRetorno before any value is read.
+                foreach (var entrada in clientes)
+                    Sucesso((int)entrada["CodigoRetorno"], (string)entrada["MensagemRetorno"]);
                 Assert.Equal(73.50m, (decimal)cliente["ValorTitulosAberto"]);
                 // Saldo is credit minus open titles: 1000 - 73.50 = 926.50.
                 Assert.Equal(926.50m, (decimal)cliente["ValorSaldo"]);
@@ -66,18 +87,26 @@
         {
             // An unknown convênio makes the bank refuse. Asking twice shows the refusal repeats
             // unchanged, so nothing is kept between attempts. The correct convênio is restored
-            // right after.
+            // in the finally, so a failed check here does not leave the bank refusing every
+            // boleto in later tests.
             Api.Sql("UPDATE banco SET nr_convenio = '9999999' WHERE cd_banco = 10");
-            string recusa = (string)api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=0&" + Chave)["MensagemRetorno"];
-            Assert.Equal(recusa, (string)api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=0&" + Chave)["MensagemRetorno"]);
-            Assert.StartsWith("Boleto não registrado pelo banco", recusa);
-            Api.Sql("UPDATE banco SET nr_convenio = '3128557' WHERE cd_banco = 10");
+            try
+            {
+                string recusa = (string)api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=0&" + Chave)["MensagemRetorno"];
+                Assert.Equal(recusa, (string)api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=0&" + Chave)["MensagemRetorno"]);
+                Assert.StartsWith("Boleto não registrado pelo banco", recusa);
+            }
+            finally
+            {
+                Api.Sql("UPDATE banco SET nr_convenio = '3128557' WHERE cd_banco = 10");
+            }
 
             var r = api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=0&" + Chave);
-            Assert.Equal(1, (int)r["CodigoRetorno"]);
+            Sucesso((int)r["CodigoRetorno"], (string)r["MensagemRetorno"]);
             string nossoNumero = (string)r["ValorRetornoComplementar"];
+            Assert.False(string.IsNullOrEmpty(nossoNumero), "O boleto registrado veio sem nosso número em ValorRetornoComplementar.");
             Assert.Equal("http://127.0.0.1:8080//arquivo/EXEMPLO/" + nossoNumero + ".pdf", (string)r["ValorRetorno"]);
-            Assert.StartsWith("%PDF", File.ReadAllText(Pasta + nossoNumero + ".pdf"));
+            Assert.StartsWith("%PDF", Arquivo(Pasta + nossoNumero + ".pdf"));
             Assert.Contains("\"situacao\":\"registrado\"", (string)r["ValorRetornoComplementar2"]);
 
             // Once a boleto exists for the order, a second one is refused whatever tipoRetorno
@@ -91,40 +120,51 @@
         {
             // Cancelling before any boleto exists finds no nosso número.
             Assert.Equal("Informação do nosso numero não encontrada.", (string)api.Enviar(HttpMethod.Put, "api/Financeiro?codigoPedido=1&" + Chave).Corpo["MensagemRetorno"]);
-            string nossoNumero = (string)api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=1&" + Chave)["ValorRetornoComplementar"];
-            int parcela = (int)Api.Escalar("SELECT cd_conta_receber_parcela FROM conta_receber_parcela WHERE nr_nosso_numero = @p0", nossoNumero);
+            var gerado = api.Get($"api/Financeiro?codigoAluno=1&codigoPedido=1&dataVencimento={Vencimento}&tipoRetorno=1&" + Chave);
+            Sucesso((int)gerado["CodigoRetorno"], (string)gerado["MensagemRetorno"]);
+            string nossoNumero = (string)gerado["ValorRetornoComplementar"];
+            object encontrada = Api.Escalar("SELECT cd_conta_receber_parcela FROM conta_receber_parcela WHERE nr_nosso_numero = @p0", nossoNumero);
+            Assert.True(encontrada != null && !(encontrada is DBNull), $"Nenhuma parcela gravou o nosso número {nossoNumero}.");
+            int parcela = (int)encontrada;
 
             var consulta = api.Get($"api/Financeiro?codigoAluno=1&nossoNumero={nossoNumero}&tipoRetorno=0&" + Chave);
+            Sucesso((int)consulta["CodigoRetorno"], (string)consulta["MensagemRetorno"]);
             // The consultation names the PDF after the installment code. The HTML of tipoRetorno 1
             // is named after nosso número.
             Assert.EndsWith("/arquivo/EXEMPLO/" + parcela + ".pdf", (string)consulta["ValorRetorno"]);
-            Assert.True(File.Exists(Pasta + parcela + ".pdf"));
-            api.Get($"api/Financeiro?codigoAluno=1&nossoNumero={nossoNumero}&tipoRetorno=1&" + Chave);
-            Assert.Contains(nossoNumero, File.ReadAllText(Pasta + nossoNumero + ".html"));
+            Assert.True(File.Exists(Pasta + parcela + ".pdf"), "A consulta não gravou o arquivo " + Pasta + parcela + ".pdf");
+            var html = api.Get($"api/Financeiro?codigoAluno=1&nossoNumero={nossoNumero}&tipoRetorno=1&" + Chave);
+            Sucesso((int)html["CodigoRetorno"], (string)html["MensagemRetorno"]);
+            Assert.Contains(nossoNumero, Arquivo(Pasta + nossoNumero + ".html"));
 
             // The first cancellation sets fg_baixa_solicitada. The second is refused because the
             // request is already pending.
-            Assert.Equal(1, (int)api.Enviar(HttpMethod.Put, "api/Financeiro?codigoPedido=1&" + Chave).Corpo["CodigoRetorno"]);
-            Assert.True((bool)Api.Escalar("SELECT fg_baixa_solicitada FROM conta_receber_parcela WHERE cd_conta_receber_parcela = @p0", parcela));
+            var cancelamento = api.Enviar(HttpMethod.Put, "api/Financeiro?codigoPedido=1&" + Chave).Corpo;
+            Sucesso((int)cancelamento["CodigoRetorno"], (string)cancelamento["MensagemRetorno"]);
+            Assert.True((bool)Api.Escalar("SELECT fg_baixa_solicitada FROM conta_receber_parcela WHERE cd_conta_receber_parcela = @p0", parcela),
+                $"O cancelamento respondeu com sucesso, mas a parcela {parcela} ficou sem fg_baixa_solicitada.");
             Assert.Equal("Problema ao solicitar cancelamento do boleto.", (string)api.Enviar(HttpMethod.Put, "api/Financeiro?codigoPedido=1&" + Chave).Corpo["MensagemRetorno"]);
         }
 
         [Fact]
         public void ConsultaNFe_responde_como_o_codigo_escreveu()
         {
-            Assert.Equal(1, (int)api.Get("api/Financeiro?codigoAluno=1&nossoNumero=1&" + Chave)["CodigoRetorno"]);
+            var nfe = api.Get("api/Financeiro?codigoAluno=1&nossoNumero=1&" + Chave);
+            Sucesso((int)nfe["CodigoRetorno"], (string)nfe["MensagemRetorno"]);
         }
 
         [Fact]
         public void ConsultarDadosFinanceirosDetalhados_traz_os_lancamentos_com_anexos()
         {
             var lancamentos = api.Get("api/Financeiro?CNPJ=11222333000181&token=token-integracao-exemploAPI_TOKEN_SUFFIX&codigoEmpresa=1&DataInicial=2026-12-01&DataFinal=2026-12-31");
+            // The last element carries the return code. It is checked first so that a refusal
+            // shows its MensagemRetorno instead of failing on a missing data_vencimento.
+            var retorno = lancamentos.Last();
+            Sucesso((int)retorno["CodigoRetorno"], (string)retorno["MensagemRetorno"]);
             var primeiro = lancamentos.First();
             Assert.Equal("15/12/2026", (string)primeiro["data_vencimento"]);
             Assert.Equal("nf-778.pdf", (string)primeiro["Anexos"].Single()["Nome"]);
             Assert.EndsWith("/empresas/exemplo/conta_pagar/nf-778.pdf", (string)primeiro["Anexos"].Single()["CaminhoArquivo"]);
-            // The last element carries the return code.
-            Assert.Equal(1, (int)lancamentos.Last()["CodigoRetorno"]);
         }
 
         [Fact]
